A straight-flying projectile that misses every opponent is never cleaned up. It keeps moving and checking for hits until something happens to be in its path, possibly far off screen. Designers need a per-prefab way to cap how far a straight projectile may travel before it disappears. Existing prefabs that set no cap should behave exactly as they do now.

In `UpdateObject`, the Line branch only moves the projectile by `mSpeedVector` times the frame delta and then calls `DamageOpponent`. The only `DestroyObject` a Line projectile can reach is inside `DamageOpponent`, and only when a non-penetrating projectile hits someone. A missed shot, or a penetrating shot that has passed through its targets, therefore lives forever. It keeps scanning the opponent list every step and may land a hit on a character far beyond any sensible range. Curve projectiles do not have this problem because they end themselves once `mfTime` passes the landing key.

The code offers a few ways to fix this. `mTargetPos` is stored for every type but never used by Line, so one option is to stop at the target. That would change behaviour for every existing caller, though, and the spawning code probably passes a target that is only an aim point rather than a range limit. A lifetime in seconds would need `mfTime` to be reset for Line too, and it would tie range to speed. A distance cap is the most direct measure. It fits the existing public tuning fields `mf_FowardForce` and `mf_UpForce`, which are set on the prefab rather than through `Throw`. I add `mfMaxDistance` next to them, so the `Throw` signature that GameManager calls stays untouched. With a default of 0, treated as "no cap", every existing prefab keeps today's behaviour.

The check runs after `DamageOpponent` in the same step, so a hit on the final step still counts before the projectile is removed. Distance is the full 3D length of `transform.position - mStartPos`. `mStartPos` is assigned for every type in `Throw`, and a Line projectile travels in a straight line from there, so that length is exactly the path travelled. If a non-penetrating hit has already scheduled destruction in the same step, a second `DestroyObject` call on the same object should be harmless, since removal is deferred to the end of the frame anyway. The Curve branch is left alone, because it already terminates at landing.

Consider an example with a start at the origin, `mSpeedVector` of (0,0,10) and a delta of 0.5. Positions run 5, 10, 15 along z. Today the projectile continues indefinitely. With `mfMaxDistance` set to 8, the first step gives a distance of 5, which is not greater than 8. The second step gives 10, so after that step's hit check the projectile is destroyed. With `mfMaxDistance` at 0, or at any negative value, the guard `mfMaxDistance > 0f` skips the check and the projectile flies on as before.

A test should pin down four things. First, with a cap, a projectile that hits nothing is destroyed on the first step whose distance exceeds the cap and not earlier. Second, an opponent in range on that same step is still damaged. Third, a penetrating projectile stops at the cap. Fourth, a cap of 0 leaves the old unlimited flight unchanged.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public float		mf_FowardForce;
 	public float		mf_UpForce;
+	/// <summary>
+	/// Distance from the start position after which a Line projectile still in flight is
+	/// destroyed, even if it hit nobody. 0 or less means no limit, so it flies until it hits.
+	/// </summary>
+	public float		mfMaxDistance;
 
 	private AnimationCurve mYCurve;
 	/// <summary>
@@ -188,6 +193,15 @@
 			transform.position				+= mSpeedVector * GameManager.GetDeltaTime();
 
 			DamageOpponent();
+
+			// Hits on this step are applied first; after that, a projectile that has travelled
+			// beyond mfMaxDistance from its start is removed, whether it missed or penetrated.
+			if(mfMaxDistance > 0f) {
+				Vector3 vTravel				= transform.position - mStartPos;
+				if(vTravel.magnitude > mfMaxDistance) {
+					DestroyObject(gameObject);
+				}
+			}
 		}
 		else if(meType == Type.Curve) {
 			mfTime							+= GameManager.GetDeltaTime();
